When a property update cannot write its new value, the target property is lost. Every write deletes the target custom property first and then adds it again with the new value. If the add fails, the failure is reported, but the document, configuration or cut-list item is left without the property, even though it had a valid value before.

Wanted: a failed write should leave the target exactly as it was, with the same value and type, at document, configuration and cut-list level. This applies to both merge and copy mode. Status messages, return values and the applied flag stay as they are today.

All six write sites in this code follow the same two steps. They call DeleteCustomProperty(propertyToAdd) on the document, the SwDMConfiguration14 or the SwDMCutListItem2. Then they call AddCustomProperty(propertyToAdd, type, value) and branch on its result. The success branch reports, sets reported and bAppliedOne, and in copy mode breaks out of the loop. The failure branch only reports. Nothing between the delete and the report tries to restore the old property. A failed add therefore turns "replace Description" into "remove Description", and a batch run over many files can quietly strip a property it was only meant to update.

Copy mode makes this explicit. The cut-list copy comment says the next name is tried "even though the target has already been deleted". That is true today, and it means the fall-through case is the destructive one. Suppose source names [A, B], A present with "x", B present with "y", and both adds fail. The target is deleted twice and ends up absent, and the only record is two failure lines in the status list.

The fix rests on this file's own job, which is replacing one named property at a given level. Before deleting, I read the target's current value and type if it exists. I delete and add the new value as today. If the add returns false, I add the saved value back with its saved type. The restore is silent. I have no string-table entry for a "restored" message, and inventing an identifier would print nothing meaningful. The existing failure messages (50680 and 50918) already tell the user the write failed, and now that failure leaves no side effect.

To tell whether the target exists, I use the name arrays each method already holds, not a speculative read. UpdateDocumentProperty has propertyNames from GetAllPropertyNamesAndValues, read at the same level it writes to: document when configurationName is empty, otherwise that configuration. UpdateCutListProperties has names from FindCutListItem for the same item. ContainsIgnoreCase(names, propertyToAdd) is the same test the file uses for source names. Only when it is true do I call the getter that the file already uses at that level. These are GetCustomProperty(name, out type) on the document and on SwDMConfiguration14, and GetCustomPropertyValue2(name, out type, out value) on the cut-list item. I avoid calling the getter for a missing name, since how the library behaves then is not something the code relies on anywhere.

I put this logic in three small private helpers, one per level: ReplaceDocumentProperty, ReplaceConfigurationProperty and ReplaceCutListProperty. Each takes the target object, the existing names, the property name, the type to write and the new value, and returns whether the new value was added. One generic helper driven by delegates would be shorter, but the file otherwise calls these interop types directly and casts inline. Three plain methods keep that style and stay readable next to the call sites. Each call site then turns its Delete/Add pair into one condition, and its success and failure branches stay as they are.

Under the new helpers the restored value is the string the getter returns, which is the same string the file already treats as the property's value when copying. For cut-list items that is the returned string of GetCustomPropertyValue2, not the extra out value, matching the comment that says the extra out value is not read. The restored type is the type the getter reports, so a number or date property comes back as a number or date, not as text.

Take the first example: a document-level merge where the target "Description" holds "Old text" as a text property and AddCustomProperty rejects the merged value. Today the document ends with no Description, and the status list shows the 51064 + "Description" + 50680 line. With the change, the same line is shown, the result stays false, bAppliedOne is untouched, and Description again holds "Old text" as text.

For the copy case with sources [A, B], where A = "x" fails and B = "y" succeeds: today the target is deleted, A's add fails, the target is deleted again and B's value is written, so the final value is "y". With the change, A's failure puts the old target back, then B's attempt reads and deletes it again and writes "y". The final state, messages, return value and break are identical. Only the all-fail case differs: the original value survives instead of vanishing.

There are edge cases. If the target did not exist beforehand, nothing is saved and nothing is restored, which is the same outcome as today. If the restore itself fails, there is nothing more the code can sensibly do, so the helper ignores the result, like the file's other DeleteCustomProperty calls. The method still returns false. The helper only adds the old value back when the getter returned a non-null string, so a null from the library cannot be passed into AddCustomProperty. Property names in the Document Manager are probably case-insensitive. The existence check ignores case, and the read and re-add use the propertyToAdd spelling, so a target stored as "DESC" and restored under "Desc" may change its letter case. I accept that, since the current add already writes the caller's spelling.

The name arrays are captured once, before the loop, and the helpers never change them. That stays correct across copy-mode retries. After a failed attempt the target is back to its original state, so "exists" still means what it meant when the array was read. When the target did not exist, it is still absent after a failed attempt. After a success the loop breaks, so a stale array is never consulted.

Nothing changes for callers. UpdateCutListProperties and UpdateDocumentProperty keep their signatures and return exactly what they returned before for every path, and they set bAppliedOne under the same conditions. The cut-list apply code, which passes propertyProcessed by reference and collects the bool result, needs no change. The UpdateCutListProperties overload with the overwriteExisting parameter that the delete code calls is a different method and is probably defined elsewhere, so it is untouched.

Some comments become false and need mending. The file header says writes happen "by deleting and re-adding the target" and should now mention the restore. The cut-list copy comment about the target "already" being deleted is no longer true. The document-copy comment about a failed add should say the previous target is back before the next name is tried. The UpdateDocumentProperty summary should state that a failed write leaves the target as it was. The merge comment about text-typed output stays, with one sentence added about restoration.

A test with a document manager double whose AddCustomProperty can be made to fail for a chosen value should pin down four things. First, a failing merge at document, configuration and cut-list level leaves the original value and type in place and returns false. Second, a copy where every source fails does the same and reports one failure line per source tried. Third, a copy where a later source succeeds ends with that source's value and type. Fourth, a target that did not exist before a failed write is still absent afterwards, with no stray add.

@@ -6,8 +6,9 @@
  * GetCutListItemNames, matches them against a pattern and loads each item with FindCutListItem.
  * UpdateDocumentProperty checks the existing names with GetAllPropertyNamesAndValues before
  * reading and writing. Both parse the expression with AddMergeEntry.ExtractPropertyNames, write by
- * deleting and re-adding the target, report each outcome to statusListBox and to the log file when
- * UseLogFile is set, and set the caller's bAppliedOne flag after a successful write.
+ * deleting and re-adding the target (putting its previous value and type back when the new value
+ * cannot be added), report each outcome to statusListBox and to the log file when UseLogFile is
+ * set, and set the caller's bAppliedOne flag after a successful write.
  * ResolvePropertyTokens, helped by IsPrecededBy, replaces delimited tokens in a string with text
  * from BuildPropertyString.
  */
@@ -155,10 +156,9 @@
 							}
 							j++;
 						}
-						((SwDMCutListItem2)catsCutListItem).DeleteCustomProperty(propertyToAdd);
 						// The merged result is always written as a text property, whatever the
-						// source types are.
-						if (((SwDMCutListItem2)catsCutListItem).AddCustomProperty(propertyToAdd, SwDmCustomInfoType.swDmCustomInfoText, mergedValue))
+						// source types are. A failed write puts the previous target back.
+						if (ReplaceCutListProperty((SwDMCutListItem2)catsCutListItem, names, propertyToAdd, SwDmCustomInfoType.swDmCustomInfoText, mergedValue))
 						{
 							string text7 = string.Concat(new string[]
 							{
@@ -203,8 +203,8 @@
 					{
 						// Copy mode tries the source names in order. The first one present,
 						// non-empty and successfully written wins, and the break stops the search.
-						// A failed write is reported, and the next name is tried even though the
-						// target has already been deleted.
+						// A failed write is reported, the previous target is put back, and the
+						// next name is tried.
 						int k = 0;
 						while (k < mergeNames.Length)
 						{
@@ -215,10 +215,9 @@
 								string customPropertyValue = ((SwDMCutListItem2)catsCutListItem).GetCustomPropertyValue2(mergeNames[k], out type, out value2);
 								if (!string.IsNullOrEmpty(customPropertyValue))
 								{
-									((SwDMCutListItem2)catsCutListItem).DeleteCustomProperty(propertyToAdd);
 									// The source property's own type is passed on, so the copy
 									// keeps it.
-									if (((SwDMCutListItem2)catsCutListItem).AddCustomProperty(propertyToAdd, type, customPropertyValue))
+									if (ReplaceCutListProperty((SwDMCutListItem2)catsCutListItem, names, propertyToAdd, type, customPropertyValue))
 									{
 										string text9 = string.Concat(new string[]
 										{
@@ -273,8 +272,8 @@
 		/// <summary>
 		/// An empty configurationName targets document-level properties; otherwise the named
 		/// configuration is used. Returns true after reporting an empty property list or an
-		/// unparsable expression, or after a successful write. A failed write is reported but
-		/// leaves the result false.
+		/// unparsable expression, or after a successful write. A failed write is reported, leaves
+		/// the result false and leaves the target property as it was before the attempt.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool UpdateDocumentProperty(SwDMDocument22 swDocMgrDoc, string configurationName, string propertyToAdd, string mergeExpression, ref bool bAppliedOne)
@@ -378,8 +377,7 @@
 				// configuration is given, otherwise that configuration.
 				if (string.IsNullOrEmpty(configurationName))
 				{
-					swDocMgrDoc.DeleteCustomProperty(propertyToAdd);
-					if (swDocMgrDoc.AddCustomProperty(propertyToAdd, SwDmCustomInfoType.swDmCustomInfoText, mergedValue))
+					if (ReplaceDocumentProperty(swDocMgrDoc, propertyNames, propertyToAdd, SwDmCustomInfoType.swDmCustomInfoText, mergedValue))
 					{
 						string text3 = StringResources.StringTable.LookupString(51064) + propertyToAdd + StringResources.StringTable.LookupString(50542);
 						if (statusListBox != null)
@@ -419,8 +417,7 @@
 							SwDMConfiguration14 swDMConfiguration2 = (SwDMConfiguration14)configurationManager1.GetConfigurationByName(configurationName);
 							if (swDMConfiguration2 != null)
 							{
-								swDMConfiguration2.DeleteCustomProperty(propertyToAdd);
-								if (swDMConfiguration2.AddCustomProperty(propertyToAdd, SwDmCustomInfoType.swDmCustomInfoText, mergedValue))
+								if (ReplaceConfigurationProperty(swDMConfiguration2, propertyNames, propertyToAdd, SwDmCustomInfoType.swDmCustomInfoText, mergedValue))
 								{
 									string text5 = StringResources.StringTable.LookupString(51064) + propertyToAdd + StringResources.StringTable.LookupString(50542);
 									if (statusListBox != null)
@@ -465,9 +462,8 @@
 						string copiedValue = swDocMgrDoc.GetCustomProperty(mergeNames[nameIndex], out type3);
 						if (!string.IsNullOrEmpty(copiedValue))
 						{
-							swDocMgrDoc.DeleteCustomProperty(propertyToAdd);
 							// type3 carries the source property's type into the copy.
-							if (swDocMgrDoc.AddCustomProperty(propertyToAdd, type3, copiedValue))
+							if (ReplaceDocumentProperty(swDocMgrDoc, propertyNames, propertyToAdd, type3, copiedValue))
 							{
 								string text8 = StringResources.StringTable.LookupString(51064) + propertyToAdd + StringResources.StringTable.LookupString(48068) + mergeNames[nameIndex] + StringResources.StringTable.LookupString(50776);
 								if (statusListBox != null)
@@ -482,8 +478,8 @@
 								bAppliedOne = true;
 								break;
 							}
-							// A failed add is reported and the loop continues with the next source
-							// name.
+							// A failed add is reported, the previous target has been put back, and
+							// the loop continues with the next source name.
 							string text9 = StringResources.StringTable.LookupString(51064) + propertyToAdd + StringResources.StringTable.LookupString(48068) + mergeNames[nameIndex] + StringResources.StringTable.LookupString(50918);
 							if (statusListBox != null)
 							{
@@ -512,8 +508,7 @@
 									string copiedValue = swDMConfiguration3.GetCustomProperty(mergeNames[nameIndex], out type3);
 									if (!string.IsNullOrEmpty(copiedValue))
 									{
-										swDMConfiguration3.DeleteCustomProperty(propertyToAdd);
-										if (swDMConfiguration3.AddCustomProperty(propertyToAdd, type3, copiedValue))
+										if (ReplaceConfigurationProperty(swDMConfiguration3, propertyNames, propertyToAdd, type3, copiedValue))
 										{
 											string text10 = StringResources.StringTable.LookupString(51064) + propertyToAdd + StringResources.StringTable.LookupString(48068) + mergeNames[nameIndex] + StringResources.StringTable.LookupString(50776);
 											if (statusListBox != null)
@@ -549,6 +544,89 @@
 		}
 
 		/// <summary>
+		/// Replaces a document-level custom property. existingNames must be the document's current
+		/// property names. When the target exists, its value and type are read first, and if the new
+		/// value cannot be added they are written back, so a failed write leaves the target as it
+		/// was. Returns true only when the new value was added.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ReplaceDocumentProperty(SwDMDocument22 swDocMgrDoc, string[] existingNames, string propertyName, SwDmCustomInfoType type, string newValue)
+		{
+			bool hadOriginal = ContainsIgnoreCase(existingNames, propertyName);
+			SwDmCustomInfoType originalType = SwDmCustomInfoType.swDmCustomInfoUnknown;
+			string originalValue = null;
+			if (hadOriginal)
+			{
+				originalValue = swDocMgrDoc.GetCustomProperty(propertyName, out originalType);
+			}
+			swDocMgrDoc.DeleteCustomProperty(propertyName);
+			if (swDocMgrDoc.AddCustomProperty(propertyName, type, newValue))
+			{
+				return true;
+			}
+			// The restore result is not checked; the caller reports the failed write either way.
+			if (hadOriginal && originalValue != null)
+			{
+				swDocMgrDoc.AddCustomProperty(propertyName, originalType, originalValue);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same as ReplaceDocumentProperty, for a configuration's custom properties. existingNames
+		/// must be that configuration's current property names.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ReplaceConfigurationProperty(SwDMConfiguration14 swDMConfiguration, string[] existingNames, string propertyName, SwDmCustomInfoType type, string newValue)
+		{
+			bool hadOriginal = ContainsIgnoreCase(existingNames, propertyName);
+			SwDmCustomInfoType originalType = SwDmCustomInfoType.swDmCustomInfoUnknown;
+			string originalValue = null;
+			if (hadOriginal)
+			{
+				originalValue = swDMConfiguration.GetCustomProperty(propertyName, out originalType);
+			}
+			swDMConfiguration.DeleteCustomProperty(propertyName);
+			if (swDMConfiguration.AddCustomProperty(propertyName, type, newValue))
+			{
+				return true;
+			}
+			if (hadOriginal && originalValue != null)
+			{
+				swDMConfiguration.AddCustomProperty(propertyName, originalType, originalValue);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same as ReplaceDocumentProperty, for a cut-list item. existingNames must be the item's
+		/// current property names. The restored value is the returned string of
+		/// GetCustomPropertyValue2, the same value the copy mode reads.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ReplaceCutListProperty(SwDMCutListItem2 cutListItem, string[] existingNames, string propertyName, SwDmCustomInfoType type, string newValue)
+		{
+			bool hadOriginal = ContainsIgnoreCase(existingNames, propertyName);
+			SwDmCustomInfoType originalType = SwDmCustomInfoType.swDmCustomInfoUnknown;
+			string originalValue = null;
+			if (hadOriginal)
+			{
+				string value = "";
+				originalValue = cutListItem.GetCustomPropertyValue2(propertyName, out originalType, out value);
+			}
+			cutListItem.DeleteCustomProperty(propertyName);
+			if (cutListItem.AddCustomProperty(propertyName, type, newValue))
+			{
+				return true;
+			}
+			if (hadOriginal && originalValue != null)
+			{
+				cutListItem.AddCustomProperty(propertyName, originalType, originalValue);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true only when the document, or the named configuration, has at least one custom
 		/// property. Otherwise it returns false with both out arrays null.
 		/// </summary>
